Assigning an image to a photo's `Photo` property does nothing useful today. The value goes into a field that nothing ever reads, so the next read of `Photo` still loads whatever file is at `PhotoPath`, or returns null. Screens that let a user pick or edit a picture have no way to hand the image to the photo and have it stored.

Assigning an image should write it to `PhotoPath`, in the format its extension names. Reading it back should return that image. If the path does not name a supported image type, the assignment should fail clearly. Assigning null should leave the disk alone. The way images are read must not change.

The `Photo` property is asymmetric. Its getter builds a fresh bitmap on every read. It checks that the file at `PhotoPath` exists, checks the extension against a fixed list (bmp, gif, jpeg, jpg, tiff, png, tif), reads all the bytes and decodes them. Its setter is just `set { photo = value; }`. The `photo` field is written there and read nowhere, so an assigned image is lost. A caller who assigns a picture and then reads `Photo` gets the old file back, or null if no file exists.

I want assignment to persist the image where the getter will look for it. With `PhotoPath` "C:\pics\Front.JPG", assigning a bitmap today changes nothing visible. Under the new setter the image is saved there as JPEG, and the next read returns it. With `PhotoPath` "house.doc", assigning today is silently ignored. The new setter throws `InvalidOperationException` and writes nothing. That matches the getter, which would never read such a file back anyway.

Saving needs an `ImageFormat` for the path, and the getter already encodes which extensions are acceptable. That logic sits in one long condition that repeats `PhotoPath.Substring(PhotoPath.LastIndexOf('.') + 1).ToLower()` seven times. I do not want a second copy of that list in the setter that could drift from the first. So I move the extension rule into one private static helper that maps a path to an `ImageFormat`, or to null when the type is unsupported. The getter then tests `GetImageFormat(PhotoPath) != null`. The setter uses the same result to pick the encoder. Pairs such as jpeg and jpg, and tiff and tif, share a format, so a switch with stacked cases reads naturally. This needs `using System.Drawing.Imaging;`. `System.Drawing` is already in use through the fully qualified `Image` and `Bitmap` names.

The helper must keep the getter's behaviour exactly. It still takes the text after the last dot and lowercases it with `ToLower()`, not an invariant variant, so culture-dependent results stay as they are. A path with no dot still compares whole, because `LastIndexOf` gives -1 and `Substring(0)` returns the entire string. I considered `Path.GetExtension`, but it returns an empty string for "png" with no dot, which would quietly change which paths load. The explanatory comment moves to the helper along with the logic it describes. The helper also returns null for a null path. The getter never reaches it with null, since `File.Exists` guards first, but the setter can.

For the setter I treat null as "forget the image": the field is cleared and the disk is left alone. Deleting the file on a null assignment would be a far more destructive reading of the same statement. For a non-null image with an unsupported or missing path, I throw before touching the field or the disk. A silent no-op would repeat the current problem, where the caller believes the picture was kept. The directory of the full path is created if needed, so a new photo can point into a folder that does not exist yet. `Directory.CreateDirectory` is harmless when the folder already exists.

One detail makes saving over the current file safe. The getter decodes from a `MemoryStream` over `File.ReadAllBytes`, so a bitmap obtained from `Photo` holds no lock on its source file. A caller can read `Photo`, adjust it and assign it back to the same path. I record that reasoning in a comment next to the save call.

Change tracking needs care. Every mapped setter calls `SendPropertyChanging` before writing, and LINQ to SQL treats that as the row being modified. `Photo` is not a column, so storing an image must not mark the entity dirty and cause a pointless update. I raise only `SendPropertyChanged("Photo")`. Bound views then reload the picture, and the changing event the data context listens to stays quiet. The `photo` field is kept and now holds the last image successfully assigned. A short comment says so, and says that reads still come from disk.

The header comment at the top says `Photo` builds an image from the file on every read. That remains true, but it now also has to say that assignment saves to `PhotoPath`. I extend it rather than leave it describing half the property.

Existing reads are unaffected. A test that reads `Photo` for "house.doc" still gets null, because `File.Exists` fails first. The same holds for "missing.png", so the helper is never consulted. A real jpg on disk decodes as before. Adding photos to a property's `Photos` collection with a path and description never touches `Photo`, so that path is unchanged.

New tests should pin the round trip and the refusals. Assign a small bitmap to a photo whose `PhotoPath` is a .png under a fresh temporary folder. The folder should be created, the file should exist, and reading `Photo` back should give an image of the same size. Assigning to "house.doc" should throw `InvalidOperationException` and create no file. Assigning null should create no file. A handler on `PropertyChanging` should see no call during a successful save, while `PropertyChanged` reports "Photo".

@@ -4,7 +4,8 @@
  * when the value differs, raising PropertyChanging, writing the field, then raising
  * PropertyChanged, so change tracking sees each real edit. The Real_Estates association and
  * PropertyId share one key, and the association setter keeps both sides and the key in step. Photo
- * builds an image from the file at PhotoPath on every read.
+ * builds an image from the file at PhotoPath on every read, and assigning an image to Photo saves
+ * it to PhotoPath in the format its extension names.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,7 @@
 using System.Data.Linq;
 using System.Data.SqlTypes;
 using System.IO;
+using System.Drawing.Imaging;
 namespace jalrara
 {
     /// <summary>
@@ -225,6 +227,9 @@
 
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+        /// <summary>
+        /// Last image saved through Photo; reads always come from the file at PhotoPath.
+        /// </summary>
         private System.Drawing.Image photo;
 
         public System.Drawing.Image Photo
@@ -239,13 +244,8 @@
 
                         try
                         {
-                            // The extension is the text after the last dot, lowercased:
-                            // "C:\pics\Front.JPG" gives "jpg" and passes. With no dot, LastIndexOf
-                            // gives -1, so the whole path is compared and matches only if it
-                            // equals one of the listed names.
-                            if (PhotoPath.Substring(PhotoPath.LastIndexOf('.') + 1).ToLower() == "bmp" || PhotoPath.Substring(PhotoPath.LastIndexOf('.') + 1).ToLower() == "gif"
-                            || PhotoPath.Substring(PhotoPath.LastIndexOf('.') + 1).ToLower() == "jpeg" || PhotoPath.Substring(PhotoPath.LastIndexOf('.') + 1).ToLower() == "jpg" || PhotoPath.Substring(PhotoPath.LastIndexOf('.') + 1).ToLower() == "tiff"
-                            || PhotoPath.Substring(PhotoPath.LastIndexOf('.') + 1).ToLower() == "png" || PhotoPath.Substring(PhotoPath.LastIndexOf('.') + 1).ToLower() == "tif")
+                            // Only extensions that GetImageFormat recognises are decoded.
+                            if (GetImageFormat(PhotoPath) != null)
                             {
                                 // Reading all bytes first closes the file before the bitmap is
                                 // built, so the image does not keep the file open.
@@ -267,7 +267,60 @@
                     }
                 }
             }
-            set { photo = value; }
+            set
+            {
+                // Assigning null only forgets the image; nothing on disk changes.
+                if (value == null)
+                {
+                    photo = null;
+                    return;
+                }
+                ImageFormat format = GetImageFormat(PhotoPath);
+                if (format == null)
+                {
+                    throw new InvalidOperationException("PhotoPath must end in a supported image extension before a photo can be saved.");
+                }
+                Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(PhotoPath)));
+                // The getter reads the file into memory before decoding, so an image loaded from
+                // this path holds no lock and can be saved back over it.
+                value.Save(PhotoPath, format);
+                photo = value;
+                // Only PropertyChanged is raised: Photo is not a mapped column, so change
+                // tracking must not see this as an edit of the row.
+                this.SendPropertyChanged("Photo");
+            }
+        }
+
+        /// <summary>
+        /// Maps the extension of a photo path to the format used to read and save it, or null
+        /// when the path is null or the extension is not a supported image type.
+        /// </summary>
+        private static ImageFormat GetImageFormat(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+            // The extension is the text after the last dot, lowercased: "C:\pics\Front.JPG" gives
+            // "jpg". With no dot, LastIndexOf gives -1, so the whole path is compared and matches
+            // only if it equals one of the listed names.
+            switch (path.Substring(path.LastIndexOf('.') + 1).ToLower())
+            {
+                case "bmp":
+                    return ImageFormat.Bmp;
+                case "gif":
+                    return ImageFormat.Gif;
+                case "jpeg":
+                case "jpg":
+                    return ImageFormat.Jpeg;
+                case "tiff":
+                case "tif":
+                    return ImageFormat.Tiff;
+                case "png":
+                    return ImageFormat.Png;
+                default:
+                    return null;
+            }
         }
 
     }
